The settings menu's greeting is worked out separately when the menu is first built and again when the user's details change. The two can drift apart, so a wording change could show one title on opening and another after a name update. Define the greeting once, with no visible change.

The header title is put together in two places. When the menu is built, the code copies user.first_name into a local, joins it to MenuPage_HeaderText and passes the result to the new MenuHead. HandleUserUpdatedMessage repeats the same two locals and the same concatenation, then assigns the result to MenuHead.PageTitle. Nothing ties these together: if someone adjusts how the name is joined in one spot, the title is right on opening and wrong after the next UserUpdatedMessage, or the other way round.

I want one small private method, BuildHeaderTitle, that takes the first name and returns the title, with both paths calling it. I pass the name in instead of having the method read CurrentUser, because both callers already hold a user local and use it for the thumbnail too, so each keeps working from a single read. Another public property beside MenuPage_HeaderText is possible, but it widens the surface for something only these two paths need. Having the build path call the message handler would also remove the repetition, but that handler also sets the picture, and it falls back to PROFILE_DEFAULT_SOURCE where the build path passes profilePictureInfo?.url as it is. Merging those would change what the header holds, so the picture code stays alone.

With a header text of "Hi, " and a first name of "Ana", both present expressions give "Hi, Ana", and so does the new method from either caller. With a null first name, C# concatenation treats null as empty, so the result is "Hi, " before and after. I add no trimming or null check, since that would alter the text. The header text is still read each time a title is built, so a changed localization is picked up exactly as now.

The constructor keeps its signature, so SettingsMenuFragment goes on creating the view model with its navigation and dashboard arguments. The remark that later name changes arrive only through HandleUserUpdatedMessage stays true, and I keep it next to the title assignment. A test should build the view model for a named user, check the title, change the name, deliver a UserUpdatedMessage and check that the title follows the same form. A null first name is worth pinning down on both paths.

@@ -255,13 +255,11 @@
                 // swap in the default source for a null or blank url.
                 var profilePictureInfo = user.GetThumbnail();
 
-                var firstName = user.first_name;
-                // The title is built once here. Later name changes reach it only through
-                // HandleUserUpdatedMessage.
-                var pageTitle = MenuPage_HeaderText + firstName;
                 MenuHead = new MenuHead
                 {
-                    PageTitle = pageTitle,
+                    // The title is built once here. Later name changes reach it only through
+                    // HandleUserUpdatedMessage.
+                    PageTitle = BuildHeaderTitle(user.first_name),
                     PageSubtitle = user.GetUserEmail(),
                     ProfileDefaultSource = AppAssumptions.PROFILE_DEFAULT_SOURCE,
                     ProfilePictureSource = profilePictureInfo?.url,
@@ -431,6 +429,12 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the header title for both the initial menu and later user updates. A null first
+        /// name leaves just the header text.
+        /// </summary>
+        string BuildHeaderTitle(string firstName) => MenuPage_HeaderText + firstName;
+
+        /// <summary>
         /// Runs when a UserUpdatedMessage arrives. It changes PageTitle and ProfilePictureSource on
         /// the existing MenuHead object instead of replacing it, so it depends on Initialize having
         /// set MenuHead first.
@@ -440,9 +444,7 @@
             ExecuteMethod(() =>
             {
                 var user = CurrentUser;
-                var firstName = user.first_name;
-                var pageTitle = MenuPage_HeaderText + firstName;
-                MenuHead.PageTitle = pageTitle;
+                MenuHead.PageTitle = BuildHeaderTitle(user.first_name);
 
                 var profilePictureInfo = user.GetThumbnail();
                 string profilePictureSource = AppAssumptions.PROFILE_DEFAULT_SOURCE;
